The faith minigame spells out the same sound code twice. Start and Answer each repeat the "event:/Del/Faith_Interact" path and the same create, start and release steps. If the event is renamed or the playback changes, both copies have to be found and kept in step.

FinishGame also works out the 0/1/2 amount in a long if/else chain in the middle of its other work. That makes the scoring rule hard to find and to check.

Please tidy this up with no change in behaviour. The same sounds should play, the same amounts should be sent, and everything should happen in the same order.

The class creates an FMOD event in two places. Start calls RuntimeManager.CreateInstance with "event:/Del/Faith_Interact", then start(), then release(), and keeps the instance in victory_sounds. Answer makes the same three calls on a local faith_interact each time a prompt is answered. Only the Start copy keeps the result. The event path is a literal written out in both places. A future rename of the event would have to touch both, and missing one would leave the answer sound and the end-of-game instance on different events.

FinishGame mixes two jobs. It turns `answered` into an amount with a twelve-line if/else chain, and it also drives the end of the round: the sound parameter, gameIsFinished, the two SendMessage calls, clearing the fields and changing state. The scoring rule is the part most likely to be tuned, so it should stand alone where it can be read at a glance.

I will give the path a single named constant and add one private helper that creates, starts and releases the event and returns the instance. Start assigns the helper's result to victory_sounds, exactly as it does now. Answer calls the helper and ignores the result. Returning the instance, rather than writing two helpers, is what lets the same helper serve both places. A static helper is enough because it touches no instance state.

I keep the release() call in the Start path. FinishGame later calls setParameterByName on victory_sounds, after that instance has already been released. Releasing an FMOD instance only marks it to be freed when it stops, so this order matters and I do not change it. The helper makes the same three calls in the same order.

The scoring moves into a private instance method, AmountWon, that reads `answered` and so.promptsObj directly. I do not pass them as parameters. The type of promptsObj is declared on ScavengeableObject and is probably an int, but reading it in place keeps the comparisons exactly as they compile today. The old comment about 2, 0 and the in-between case moves with the method, so it still sits next to the rule it describes. The check order stays the same: equality with promptsObj first, then zero, then 1. FinishGame then starts with `int amt = AmountWon();`, and everything after it is untouched. The parameter still comes before the messages, GetAmount still comes before GameFinished, and the state change still comes last.

Checking with values: with promptsObj at 3 and answered at 2, the old chain fails the equality test, fails the zero test and sets amt to 1. AmountWon gives 1 as well, so Faith_Sound is set to 4. With answered at 3 both give 2. With answered at 0 both give 0 and the parameter is 3.

The unusual edge case is promptsObj at 0. The coroutine then shows no prompt, answered stays 0, and the equality test fires first, so the old code sends 2. Because AmountWon keeps equality ahead of the zero test, it also returns 2. Swapping those two checks for readability would quietly turn that result into 0, so I leave them in place.

Callers are unaffected. GameManager calls StartFaithGame with the object in proximity, the main scene adds the component with AddComponent, and GameState.FaithGame is still what Answer checks against. No public member changes name or signature. The helpers and the constant are private, and SendMessage still uses the "GetAmount" and "GameFinished" strings. A test should pin AmountWon to 0, 1 and 2 for zero, partial and full answers with three prompts, including the zero-prompt case giving 2. It should also confirm that an answer during a shown prompt still plays the Faith_Interact event and hides the prompt.

@@ -26,6 +26,8 @@
     ScavengeableObject so;
     private int answered;
 
+    private const string FaithInteractEvent = "event:/Del/Faith_Interact";
+
     public void OnEnable()
     {
         playerInput.actions["Interact"].started += Answer;
@@ -38,9 +40,16 @@
 
     public void Start()
     {
-        victory_sounds = RuntimeManager.CreateInstance("event:/Del/Faith_Interact");
-        victory_sounds.start();
-        victory_sounds.release();
+        victory_sounds = PlayFaithInteract();
+    }
+
+    // Creates, starts and releases one Faith_Interact event, returning the instance.
+    private static EventInstance PlayFaithInteract()
+    {
+        EventInstance instance = RuntimeManager.CreateInstance(FaithInteractEvent);
+        instance.start();
+        instance.release();
+        return instance;
     }
 
     public void StartFaithGame(GameObject go)
@@ -73,29 +82,24 @@
         {
             answered++;
             prompt.SetActive(false);
-            EventInstance faith_interact = RuntimeManager.CreateInstance("event:/Del/Faith_Interact");
-            faith_interact.start();
-            faith_interact.release();
+            PlayFaithInteract();
         }
+    }
+
+    // All answered gives 2 and none gives 0. Anything between gives 1: with three prompts, two
+    // answers give 1.
+    private int AmountWon()
+    {
+        if (answered == so.promptsObj)
+        {
+            return 2;
+        }
+        return answered == 0 ? 0 : 1;
     }
 
     public void FinishGame()
     {
-        int amt;
-        // All answered gives 2 and none gives 0. Anything between gives 1: with three prompts, two
-        // answers give 1.
-        if (answered == so.promptsObj)
-        {
-            amt = 2;
-        }
-        else if (answered == 0)
-        {
-            amt = 0;
-        }
-        else
-        {
-            amt = 1;
-        }
+        int amt = AmountWon();
         // The sound parameter is 4 for any amount won and 3 for none.
         victory_sounds.setParameterByName("Faith_Sound", amt > 0 ? 4f : 3f);
 
